A row in the event list can show outdated details. If an event changes while its row is still loading, the change is silently dropped and the row keeps the old values until something else about the event changes. A change that comes in just before a row is unloaded can still trigger a re-initialization afterwards, when there is no view model left to work on. Rows should end up showing the event's latest state whenever the change arrives, and unloaded rows should be left alone. Several changes in quick succession should cost one re-initialization, not one each.

The row builds its view model in Execute, which the task manager runs because LoadDataAsync passes the row to it. Today Execute creates the EventViewModel, calls Init on it, and only then attaches OnEventChanged to the event. From then on, each property change checks Data and, if it is set, posts another Init to the dispatcher. Both ends of that arrangement leave a hole.

The first hole is at the start. Init asks the controller to fill the view model from the event, and nothing listens while that happens. Suppose the event is named "Play_Step", Init has already read the name, and the model renames it to "Play_Run" before the subscription line runs. Nobody hears the notification, Execute returns a view model built from "Play_Step", and nothing corrects it until some later, unrelated change comes along.

Moving the subscription above Init is not enough by itself. OnEventChanged drops the change when Data is null, and its own comment says Data is null before loading. The base list item can only set Data after Execute has returned its result, so there is also a stretch after the subscription in which a change is heard and then thrown away. The handler needs something other than Data to tell it which view model is current.

The second hole is at the end. The null check runs when the event is raised, but the posted lambda reads Data again when the dispatcher gets to it. If the row is unloaded in between, Data is null by then and the controller's Init receives null as its view model. If the row has been unloaded and loaded again, the lambda picks up whichever view model is there now, which is not the one the check looked at.

The third point is cost. The handler never looks at which property changed, and Init takes no property name; every call re-initializes the whole view model. Three changes raised before the dispatcher gets a turn therefore queue three identical passes, and the last one alone would give the same result. For a virtualized list, whose purpose is to do little work per row, that is worth fixing along with the rest, because the same bookkeeping covers it.

So I let the row keep its own record: the view model it is currently following, and a flag saying that a refresh is due. Execute clears both, subscribes, runs Init and then calls FollowViewModel. A change during Init finds no followed view model, so the handler only raises the flag. FollowViewModel records the view model, sees the flag and posts one refresh. In the renaming example, the view model may still leave Execute with "Play_Step", but a refresh is already queued that reads "Play_Run".

A tempting shortcut is to post the refresh straight away even while the first Init is running. I reject it because Init would then probably run on the dispatcher and on a task manager thread at the same time, against the same view model. Looping inside Execute until no change arrives is another option, but an event that changes steadily would hold up the load. Deferring to a single refresh after Init avoids both.

Once loading is done, the handler sets the flag and posts RefreshViewModel for the followed view model. Further changes see the flag and return, because the waiting refresh has yet to read the event and will pick them up. Three changes in a row before the dispatcher runs now give one Init where the present code gives three. RefreshViewModel clears the flag before it calls Init, not after, so a change that lands in the middle of a refresh queues a new one and is not swallowed.

The posted lambda captures the view model it was created for, and RefreshViewModel compares that with the followed one by reference. After an unload the followed view model is null, and after a reload it is a different object; either way the old refresh returns without touching the controller or the flag. That replaces the second read of Data, and it answers the question that matters, namely whether this particular view model is still in use.

These members can be reached from different threads, so a lock guards the two fields. I keep Init, the dispatcher call and the event subscription outside it. The controller and the model are other code that may take locks of their own, and if InvokeAsync happens to run its action inline, nothing should depend on the lock being held. The lock only ever covers a few field reads and writes.

Subscribing before Init brings one new duty. If Init throws today, the handler has not been attached yet, so nothing leaks. With the earlier subscription, a failed load would leave the row attached to the event, and since no view model is returned, DisposeData would have nothing to be called with. Execute therefore detaches in a catch block and rethrows, so the task manager gets the same exception as before.

DisposeData keeps its order: detach, then dispose. In between it forgets the view model, but only if it is the one being followed, so releasing an older view model cannot cut off a newer one. I assume that the base list item does not run two loads for one row at once; that still has to be checked, although each load keeps its own attach and detach as it does now. A narrow race also remains if DisposeData runs on another thread while a refresh is already inside Init. That exists today, and closing it would mean holding the lock across the controller call, which I do not want.

A refresh can now run before the base item has stored its Data. I consider that safe because the first Init already hands the controller a view model that the row has not published yet, and both the row and the view model are passed as arguments. Also, if the first Init itself causes the event to raise a change, one extra refresh follows, whereas today that notification goes unheard. For callers, the constructor and ControlAnchor stay as they are, so the list builder that creates the rows and the component view model that reads the anchor are unaffected.

Tests should use a fake dispatcher that stores its actions and a fake controller that records its calls. Raising a change from within the first Init should leave exactly one stored action, and running it should call Init again with the same view model. Three changes after loading should also leave one stored action, and a change raised during that refresh should leave another. Unloading before the stored action runs should produce no further controller call, even if the row has been loaded again meanwhile. Finally, a controller that throws during loading should leave the event with no handler attached by that load.

@@ -1,11 +1,12 @@
 /*
  * One row of the virtualized event list: it holds the model event immediately but builds its
  * EventViewModel only when the base list item asks for data. LoadDataAsync hands the row itself to
- * the task manager as an IAction, and Execute then constructs the view model, lets the controller
- * initialize it and starts listening to the event's PropertyChanged. Later property changes re-run
- * the controller's Init on the dispatcher while data is loaded. The row's namespace name is
- * tracked from construction until Dispose, while the event subscription lives only until
- * DisposeData.
+ * the task manager as an IAction, and Execute then constructs the view model, starts listening to
+ * the event's PropertyChanged and lets the controller initialize it. Property changes re-run the
+ * controller's Init on the dispatcher: a change that arrives during the first Init is remembered
+ * and applied after it, and changes that arrive while a refresh is waiting share that refresh.
+ * The row's namespace name is tracked from construction until Dispose, while the event
+ * subscription lives only until DisposeData.
  */
 using Jaldanex.Guide.Studio.Controller;
 using Jaldanex.Guide.Studio.Controller.Events;
@@ -34,6 +35,12 @@
 
         private IControlAnchor _controlAnchor;
 
+        // Loading, event changes and refreshes can run on different threads, so the lock guards
+        // the two fields below it.
+        private readonly object _followLock = new object();
+        private EventViewModel _followedViewModel;
+        private bool _isRefreshDue;
+
         public IEvent Event { get; }
         private readonly INamespace _namespace;
 
@@ -95,17 +102,64 @@
 
         private void OnEventChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Data is null before loading or after unloading, and in that case there is no view
-            // model to re-initialize.
-            if (Data != null)
-            {
-                _dispatcher.InvokeAsync(() => { Init(Data); });
+            EventViewModel viewModel;
+            lock (_followLock)
+            {
+                // The refresh that is already due reads the event later and covers this change.
+                if (_isRefreshDue)
+                {
+                    return;
+                }
+
+                _isRefreshDue = true;
+                viewModel = _followedViewModel;
+            }
+
+            // While the first Init is running there is no followed view model yet, and
+            // FollowViewModel queues the refresh afterwards. After unloading there is none to
+            // refresh.
+            if (viewModel != null)
+            {
+                _dispatcher.InvokeAsync(() => { RefreshViewModel(viewModel); });
             }
         }
 
         private void Init(EventViewModel viewModel)
         {
             _eventComponentController.Init(this, viewModel, _parent);
+        }
+
+        private void FollowViewModel(EventViewModel viewModel)
+        {
+            bool isOutdated;
+            lock (_followLock)
+            {
+                _followedViewModel = viewModel;
+                isOutdated = _isRefreshDue;
+            }
+
+            // The event changed while the first Init was reading it.
+            if (isOutdated)
+            {
+                _dispatcher.InvokeAsync(() => { RefreshViewModel(viewModel); });
+            }
+        }
+
+        private void RefreshViewModel(EventViewModel viewModel)
+        {
+            lock (_followLock)
+            {
+                // The row was unloaded, and perhaps loaded again, after this refresh was queued.
+                if (!ReferenceEquals(_followedViewModel, viewModel))
+                {
+                    return;
+                }
+
+                // Cleared before Init, so a change that arrives during Init queues a new refresh.
+                _isRefreshDue = false;
+            }
+
+            Init(viewModel);
         }
 
         protected override Task<EventViewModel> LoadDataAsync()
@@ -122,10 +176,27 @@
             {
                 Parent = _parent
             };
-            Init(eventViewModel);
-            // Attached only after a view model exists, so OnEventChanged always has data to
-            // re-initialize; DisposeData removes it again.
+            lock (_followLock)
+            {
+                _followedViewModel = null;
+                _isRefreshDue = false;
+            }
+
+            // Attached before Init, so a change that arrives while Init reads the event is not
+            // lost; DisposeData removes it again.
             Event.PropertyChanged += OnEventChanged;
+            try
+            {
+                Init(eventViewModel);
+            }
+            catch
+            {
+                // No view model is returned, so DisposeData would never remove the handler.
+                Event.PropertyChanged -= OnEventChanged;
+                throw;
+            }
+
+            FollowViewModel(eventViewModel);
 
             return eventViewModel;
         }
@@ -152,9 +223,17 @@
 
         protected override void DisposeData(EventViewModel viewModel)
         {
-            // Detaches before disposing, so a later event change cannot re-initialize a disposed
-            // view model.
+            // Detaches and stops following before disposing, so neither a later event change nor a
+            // refresh still waiting on the dispatcher can re-initialize a disposed view model.
             Event.PropertyChanged -= OnEventChanged;
+            lock (_followLock)
+            {
+                if (ReferenceEquals(_followedViewModel, viewModel))
+                {
+                    _followedViewModel = null;
+                }
+            }
+
             viewModel.Dispose();
         }
     }
